The second-set node names in PastNodeName are each typed out in full, although every one is just its first-set name with a small fixed mark added. The rule lives only in comments, so a first-set name can be corrected while its second-set partner silently keeps the old text, and a slip in one literal looks like any other string. Make the second-set names follow from the first-set ones, with each mark written once. Every name must keep its exact present text and stay usable as a compile-time constant, because existing project files depend on it.

The class holds node names as constants, and twenty-seven of them end in _2ND. Each of those is a complete literal today. The text beside them says how they relate to the first set, for example that voice_select becomes voice_select2 and that mtx11_sentence becomes p1_mtx11_sentence, but nothing in the code enforces it. The compiler sees two unrelated strings.

That matters because a wrong name here compiles cleanly. If someone types p1_io4_sentence against SENTENCES_RANGE_IO3_2ND, the result is a valid constant naming another pin's node, and most likely the only symptom is a setting that ends up in the wrong place. The ten matrix ranges are the worst spot for this, since the literal carries only a number while the constant name carries a pin pair, and the whole pairing is repeated for the second set.

The cause is simply that a rule is written as prose and then applied by hand twenty-seven times. The cure is to state the rule in code. C# allows a const string to be initialised from other const strings joined with +, so VOICE_SELECT_2ND can be VOICE_SELECT plus a mark and remain a constant in every sense.

There are two marks, not one, and they go in different places. Option names take a 2 after the text. Sentence names take p1, in front with an underscore for the ranges and after sentences for the two list nodes. I therefore want one constant for the option mark, one for the bare sentence mark, and a prefix built from that second one, so that p1 itself is written once even though it is joined in two ways.

The toggle pin is the case that breaks a naive approach. TOGGLE_ON_OFF_KEY is toggle_pin and its partner is toggle2_pin, so the 2 sits in the middle. Appending the mark to the first-set key would give toggle_pin2, which is a different node. The honest reading is that both keys are a toggle name followed by _pin, so I build the first from TOGGLE_ON_OFF and the second from TOGGLE_ON_OFF_2ND, sharing the ending. The present comment about _2ND constants says flatly that they add 2 to the first-set text, which is not true of this key, so it needs rewording too.

The sentence lists have the same shape. SENTENCES_OKY2 is sentences_oky2 and SENTENCES_OKY2_2ND is sentences_p1_oky2, with the mark inserted before the pin ending. Building the second-set base first and then adding the shared _oky2 ending to each base gives both names without any special handling.

I considered a helper method that takes a first-set name and returns the second-set one. It would need a branch for toggle_pin and another for the sentence lists, and its result would not be a constant, so any switch label or attribute argument using these names would stop compiling. Static readonly fields have that same drawback and add initialisation order as something to think about. A dictionary from first name to second would just move the same literals elsewhere. Constant expressions avoid all of that and leave nothing to compute at run time.

Working through values: today SENTENCES_RANGE_IO3_2ND is the literal p1_io3_sentence. Afterwards it is p1, an underscore and io3_sentence, which gives p1_io3_sentence again. SENTENCES_MATRIX_RANGE_IO2_IO4_2ND is p1_mtx11_sentence today and is still p1_mtx11_sentence when the prefix is put before mtx11_sentence. TOGGLE_ON_OFF_KEY_2ND goes from the literal toggle2_pin to toggle, 2 and _pin, the same eleven characters.

The difference only shows when a name is touched. Suppose a first-set matrix name turns out to be paired with the wrong number and is corrected. Under the present lines its partner keeps the old number until somebody remembers it. Under the new lines the partner follows at the next build. The reverse also holds: a mistake in a first-set name now reaches both sets, but such a mistake is easier to notice than two sets that quietly disagree.

These strings are a stored format, so the essential constraint is that no text changes, not even in case or in an underscore. I keep every existing constant's name and its internal access. The new pieces are internal as well, like the rest of the class, although they are parts of names and not nodes themselves, so their comments have to say that. Someone who matched a document against SECOND_SET_SENTENCE alone would be using it wrongly.

One cost is searchability. The option names already have to be traced by their string value, and after this a search for p1_mtx7_sentence no longer lands on a constant. The comments beside each group keep a worked example of the full text, and the marks sit together at the top of the Struct region, so a reader holding a node name from a project file can strip the mark and search for what remains. I think that is a fair price for having each pairing written once.

The project reader and writer do not go through these constants for everything. The reader builds some option paths itself, such as qtone/option/p1{0}_trigger, where the mark comes directly before whatever name is filled in, with no underscore of its own in the format. That is a reason to hold the bare p1 apart from the prefix with its underscore, so the two forms are not confused. I leave those paths alone, since this work concerns only the names held here, and whether they should draw on the same mark is a separate question.

A test should compare all twenty-seven second-set constants with plain literals written out in the test, along with TOGGLE_ON_OFF_KEY and SENTENCES_OKY2, which are now composed as well. It must not rebuild the expected text from the same pieces, because it would then agree with any mistake in the marks. The valuable cases are toggle2_pin, sentences_p1 and sentences_p1_oky2, where the mark is not simply at one end of the first-set name, together with the ten matrix names because their numbers are easy to swap. Using one of the names as a case label would also pin down that they remain compile-time constants.

Nothing else should have to change. Constant expressions are folded by the compiler, so code that uses these names gets the same strings it gets now, and the order of declaration does not matter for constants that refer to each other. The remaining risk is in the composition itself, pairing a _2ND name with the wrong first-set constant. That is visible at a glance, because both names stand on the same line and differ only by the ending.

@@ -24,6 +24,16 @@
     internal class PastNodeName
     {
         #region Struct
+
+        /// <summary>
+        /// Marks that turn a first-set name into its second-set name. They are parts of names, not
+        /// nodes themselves. Option names take SECOND_SET_OPTION after the text; sentence lists take
+        /// SECOND_SET_SENTENCE after sentences, and sentence ranges take SECOND_SET_SENTENCE_PREFIX
+        /// in front.
+        /// </summary>
+        internal const string SECOND_SET_OPTION = "2";
+        internal const string SECOND_SET_SENTENCE = "p1";
+        internal const string SECOND_SET_SENTENCE_PREFIX = SECOND_SET_SENTENCE + "_";
 
         /// <summary>root node name</summary>
         internal const string QTONE = "qtone";
@@ -55,16 +65,17 @@
         internal const string POP_MODE_SWITCH = "mode_switch_pop";
         internal const string VOICE_SELECT = "voice_select";
         /// <summary>
-        /// A _2ND constant adds 2 to the first-set text, so voice_select becomes voice_select2 and
-        /// toggle_stop becomes toggle_stop2.
-        /// </summary>
-        internal const string VOICE_SELECT_2ND = "voice_select2";
+        /// A _2ND option is built from its first-set constant plus SECOND_SET_OPTION, so
+        /// voice_select becomes voice_select2 and toggle_stop becomes toggle_stop2. The one
+        /// exception is TOGGLE_ON_OFF_KEY_2ND, where the 2 comes before the _pin ending.
+        /// </summary>
+        internal const string VOICE_SELECT_2ND = VOICE_SELECT + SECOND_SET_OPTION;
         internal const string EDGE_LOOP = "toggle_repeat";
-        internal const string EDGE_LOOP_2ND = "toggle_repeat2";
+        internal const string EDGE_LOOP_2ND = EDGE_LOOP + SECOND_SET_OPTION;
         internal const string LOOP_ON_OFF = "toggle_stop";
-        internal const string LOOP_ON_OFF_2ND = "toggle_stop2";
+        internal const string LOOP_ON_OFF_2ND = LOOP_ON_OFF + SECOND_SET_OPTION;
         internal const string LOOP_END = "loop_end";
-        internal const string LOOP_END_2ND = "loop_end2";
+        internal const string LOOP_END_2ND = LOOP_END + SECOND_SET_OPTION;
         /// <summary>
         /// PWM, NOISE_TRIGGER and VDD each have a value table further down (PWM_LIST,
         /// NOISE_TRIGGER_LIST, VDD_LIST) that gives the token stored under the node.
@@ -73,9 +84,9 @@
         internal const string NOISE_TRIGGER = "oky_active";
         internal const string LVR = "enlvr";
         internal const string LEVEL_SEQUENTIAL = "repeat_seq";
-        internal const string LEVEL_SEQUENTIAL_2ND = "repeat_seq2";
+        internal const string LEVEL_SEQUENTIAL_2ND = LEVEL_SEQUENTIAL + SECOND_SET_OPTION;
         internal const string TOGGLE_ON_OFF = "toggle";
-        internal const string TOGGLE_ON_OFF_2ND = "toggle2";
+        internal const string TOGGLE_ON_OFF_2ND = TOGGLE_ON_OFF + SECOND_SET_OPTION;
         /// <summary>
         /// The six feedback nodes each pair with the INTERNAL_FEEDBACK_*_LIST table of the same
         /// suffix. IO1 and IO2 use io1in2 and io2in2, while the other four end in _in.
@@ -86,8 +97,13 @@
         internal const string INTERNAL_FEEDBACK_OKY2 = "oky2_in";
         internal const string INTERNAL_FEEDBACK_IO3 = "io3_in";
         internal const string INTERNAL_FEEDBACK_IO4 = "io4_in";
-        internal const string TOGGLE_ON_OFF_KEY = "toggle_pin";
-        internal const string TOGGLE_ON_OFF_KEY_2ND = "toggle2_pin";
+        /// <summary>
+        /// Each toggle key is the toggle name of its own set plus TOGGLE_KEY_SUFFIX, which gives
+        /// toggle_pin and toggle2_pin. TOGGLE_KEY_SUFFIX is only an ending, not a node.
+        /// </summary>
+        internal const string TOGGLE_KEY_SUFFIX = "_pin";
+        internal const string TOGGLE_ON_OFF_KEY = TOGGLE_ON_OFF + TOGGLE_KEY_SUFFIX;
+        internal const string TOGGLE_ON_OFF_KEY_2ND = TOGGLE_ON_OFF_2ND + TOGGLE_KEY_SUFFIX;
         /// <summary>
         /// The text names the channels as ch1 for the TONE2 side and ch0 for the TONE1 side, using
         /// the same ch prefix as CHANNEL below.
@@ -202,12 +218,15 @@
 
         /// <summary>
         /// There are four sentence list nodes, one per OKY pin and set. The second set inserts _p1
-        /// after sentences, so sentences_oky2 becomes sentences_p1_oky2.
-        /// </summary>
+        /// after sentences, so sentences_oky2 becomes sentences_p1_oky2. Both OKY2 names are the
+        /// OKY1 name of the same set plus SENTENCES_OKY2_SUFFIX, which is only an ending, not a
+        /// node.
+        /// </summary>
+        internal const string SENTENCES_OKY2_SUFFIX = "_oky2";
         internal const string SENTENCES_OKY1 = "sentences";
-        internal const string SENTENCES_OKY2 = "sentences_oky2";
-        internal const string SENTENCES_OKY1_2ND = "sentences_p1";
-        internal const string SENTENCES_OKY2_2ND = "sentences_p1_oky2";
+        internal const string SENTENCES_OKY2 = SENTENCES_OKY1 + SENTENCES_OKY2_SUFFIX;
+        internal const string SENTENCES_OKY1_2ND = SENTENCES_OKY1 + "_" + SECOND_SET_SENTENCE;
+        internal const string SENTENCES_OKY2_2ND = SENTENCES_OKY1_2ND + SENTENCES_OKY2_SUFFIX;
         /// <summary>
         /// A step names its section by label and type. Its envelope length (env1) takes a token
         /// from STEP_ENVELOPE_LENGTH_LIST, and each of the five out nodes takes one from
@@ -236,20 +255,24 @@
         internal const string SENTENCES_RANGE_IO2 = "io2_sentence";
         internal const string SENTENCES_RANGE_IO3 = "io3_sentence";
         internal const string SENTENCES_RANGE_IO4 = "io4_sentence";
-        internal const string SENTENCES_RANGE_OKY1_2ND = "p1_oky_range";
-        internal const string SENTENCES_RANGE_OKY2_2ND = "p1_oky2_range";
-        internal const string SENTENCES_RANGE_IO1_2ND = "p1_io1_sentence";
-        internal const string SENTENCES_RANGE_IO2_2ND = "p1_io2_sentence";
-        internal const string SENTENCES_RANGE_IO3_2ND = "p1_io3_sentence";
-        internal const string SENTENCES_RANGE_IO4_2ND = "p1_io4_sentence";
+        /// <summary>
+        /// The second-set ranges are built from the constants above, so a range name is spelled out
+        /// only once, in the first set.
+        /// </summary>
+        internal const string SENTENCES_RANGE_OKY1_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_RANGE_OKY1;
+        internal const string SENTENCES_RANGE_OKY2_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_RANGE_OKY2;
+        internal const string SENTENCES_RANGE_IO1_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_RANGE_IO1;
+        internal const string SENTENCES_RANGE_IO2_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_RANGE_IO2;
+        internal const string SENTENCES_RANGE_IO3_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_RANGE_IO3;
+        internal const string SENTENCES_RANGE_IO4_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_RANGE_IO4;
         /// <summary>
         /// The POP and JUMP ranges have their own names, poweron_sentence and
         /// io2_greeting_sentence, and the second set again adds the p1_ prefix.
         /// </summary>
         internal const string SENTENCES_RANGE_POP = "poweron_sentence";
         internal const string SENTENCES_RANGE_JUMP = "io2_greeting_sentence";
-        internal const string SENTENCES_RANGE_POP_2ND = "p1_poweron_sentence";
-        internal const string SENTENCES_RANGE_JUMP_2ND = "p1_io2_greeting_sentence";
+        internal const string SENTENCES_RANGE_POP_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_RANGE_POP;
+        internal const string SENTENCES_RANGE_JUMP_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_RANGE_JUMP;
 
 
         #endregion
@@ -274,18 +297,19 @@
 
         /// <summary>
         /// The second-set matrix ranges put p1_ before the same ten names, so mtx11_sentence
-        /// becomes p1_mtx11_sentence.
-        /// </summary>
-        internal const string SENTENCES_MATRIX_RANGE_IO1_VDD_2ND = "p1_mtx2_sentence";
-        internal const string SENTENCES_MATRIX_RANGE_IO2_VDD_2ND = "p1_mtx3_sentence";
-        internal const string SENTENCES_MATRIX_RANGE_OKY1_IO3_2ND = "p1_mtx4_sentence";
-        internal const string SENTENCES_MATRIX_RANGE_OKY2_IO3_2ND = "p1_mtx5_sentence";
-        internal const string SENTENCES_MATRIX_RANGE_IO1_IO3_2ND = "p1_mtx6_sentence";
-        internal const string SENTENCES_MATRIX_RANGE_IO2_IO3_2ND = "p1_mtx7_sentence";
-        internal const string SENTENCES_MATRIX_RANGE_OKY1_IO4_2ND = "p1_mtx8_sentence";
-        internal const string SENTENCES_MATRIX_RANGE_OKY2_IO4_2ND = "p1_mtx9_sentence";
-        internal const string SENTENCES_MATRIX_RANGE_IO1_IO4_2ND = "p1_mtx10_sentence";
-        internal const string SENTENCES_MATRIX_RANGE_IO2_IO4_2ND = "p1_mtx11_sentence";
+        /// becomes p1_mtx11_sentence. They are built from the first-set constants, so the number
+        /// for a pin pair is given only there.
+        /// </summary>
+        internal const string SENTENCES_MATRIX_RANGE_IO1_VDD_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_MATRIX_RANGE_IO1_VDD;
+        internal const string SENTENCES_MATRIX_RANGE_IO2_VDD_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_MATRIX_RANGE_IO2_VDD;
+        internal const string SENTENCES_MATRIX_RANGE_OKY1_IO3_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_MATRIX_RANGE_OKY1_IO3;
+        internal const string SENTENCES_MATRIX_RANGE_OKY2_IO3_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_MATRIX_RANGE_OKY2_IO3;
+        internal const string SENTENCES_MATRIX_RANGE_IO1_IO3_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_MATRIX_RANGE_IO1_IO3;
+        internal const string SENTENCES_MATRIX_RANGE_IO2_IO3_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_MATRIX_RANGE_IO2_IO3;
+        internal const string SENTENCES_MATRIX_RANGE_OKY1_IO4_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_MATRIX_RANGE_OKY1_IO4;
+        internal const string SENTENCES_MATRIX_RANGE_OKY2_IO4_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_MATRIX_RANGE_OKY2_IO4;
+        internal const string SENTENCES_MATRIX_RANGE_IO1_IO4_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_MATRIX_RANGE_IO1_IO4;
+        internal const string SENTENCES_MATRIX_RANGE_IO2_IO4_2ND = SECOND_SET_SENTENCE_PREFIX + SENTENCES_MATRIX_RANGE_IO2_IO4;
         #endregion
         #endregion struct
         #region Internal Mapping
